Escape, which is also the Android back key, only ever pauses the game. When the pause menu is up it does nothing at all. It also does nothing when a confirmation dialog, the store, the settings panel or the info popup is open on top, so a player using the back key has no way to back out.

Pressing Escape while paused should step back one layer at a time. It should close whatever dialog or submenu is on top, and with only the pause menu left it should resume through the normal countdown. Escape must still pause the game when nothing is open. Designers need a way to switch the new behaviour off.

Today Update reacts to Escape by calling checkPause and nothing else. checkPause pauses only when isPaused is false, Time.timeScale is not 0 and the player car's rigidbody is not kinematic. Once the game is paused, isPaused is true and timeScale is 0, so every later Escape falls straight through. Unity reports the Android back key as KeyCode.Escape, so on a phone the hardware back button is dead for as long as the pause overlay is showing. The player has to find and tap the on-screen Resume, Back or Cancel buttons instead.

There is a second case the current check misses. Back sets isPaused to false while timeScale stays 0, because Back only closes menus and never restarts time. After a trip into the store from the pause menu and back again, isPaused is false, but checkPause is still blocked by the timeScale test. Escape again does nothing, even though the pause menu is visible again.

What I want is a back-stack style handler. It should ask what is currently on top and undo exactly that one thing. The file already has a handler for each layer, and I can reuse them rather than touching visibility directly:
- ToastSideClick hides InfoMsgPopup.
- CancelMenu hides ConfirmationMsg.
- CancelRestart hides RestartConfirmationObj.
- Back closes the store and settings menus and restores the pause menu to whatever enablePauseMenu recorded.
- Resumed hides the pause menu and starts the 1.5 second countdown.

Reusing these means Escape does exactly what the matching button would. Store and settings keep their existing interplay with enablePauseMenu, and resuming still goes through the countdown and playGame rather than jumping timeScale straight to 1.

I considered extending checkPause with an else branch. I decided against it, because OnApplicationFocus also calls checkPause. Losing focus must only ever pause and never close a dialog or resume the game. So the new logic lives in its own method that only the Escape path uses. That method falls back to checkPause when nothing is open, so the plain pause-on-Escape behaviour stays the same. The comment in OnApplicationFocus that says it uses "the same checks as Escape" needs rewording. The file header also says Escape freezes the game, and it needs a sentence about the new stepping-back behaviour.

The order of the checks matters. The info popup and the two confirmation dialogs sit over the pause menu, so they are closed first. The store and settings panels come next. The pause menu itself is resumed only when it is the last thing open. While the countdown is running, resume is true and Escape is ignored; the countdown then finishes on its own as before. I also refuse to resume when gameOverMenu is showing, so the back key cannot unfreeze a finished run. In that case Escape falls through to checkPause, which is the current behaviour.

Several of these serialized fields are touched only from button handlers today. gameOverMenu is not read anywhere in this class. A scene that leaves one unassigned would work now but would throw on the first Escape once the new handler reads it. So a small helper treats an unassigned object as closed before reading its active flag. I read .active because that is how the class already queries the pause menu in Store. The new handler therefore matches the existing style and needs nothing outside what the class already calls.

The option is a public bool, escapeClosesMenus, defaulting to true. When it is false, Update calls checkPause exactly as it does now. The class is created as a plain component elsewhere in the program, with Add<Pause>("PauseManager"). A new serialized field with a default needs nothing from that caller, and every existing member keeps its name and signature.

Two examples show the difference. First, the game is paused, and the menu confirmation dialog is open. Today Escape does nothing, because isPaused is true. With the change, the first Escape calls CancelMenu, so ConfirmationMsg hides and the pause menu stays. Suppose a second Escape comes at realtime 20. It calls Resumed, which sets nextTime to 21.5. The label then shows 2 from 20.5 and 1 from 21.0, and at 21.5 it shows 0 and playGame sets timeScale back to 1. Second, the player opens the store from the pause menu, then presses Back. Today the pause menu is visible with isPaused false and timeScale 0, and Escape is blocked. With the change, Escape sees the pause menu open and resumes.

A test should pin down four things. Each layer closes with one Escape, in the stated order. Escape during the countdown changes nothing. Escape with nothing open still pauses under the old conditions. With escapeClosesMenus false, Escape while paused still does nothing.

@@ -1,6 +1,8 @@
 /*
  * Pause overlay logic for a driving scene: Escape, loss of application focus, or a direct call to
  * Paused freezes the game by setting Time.timeScale to 0 and shows the pause menu and blur.
+ * While menus are open, Escape (also the Android back key) steps back one layer instead: it closes
+ * the open popup, dialog or store/settings menu, and with only the pause menu left it resumes.
  * Resumed hides them and starts a 1.5 second countdown that Update drives on real time, and
  * playGame restores timeScale to 1 when the countdown ends. The other methods are button handlers
  * that toggle menus, store the input mode and volumes, and load scenes, setting timeScale back to
@@ -50,6 +52,11 @@
     /// state.
     /// </summary>
     private bool enablePauseMenu = true; //for parsing window to pause window..
+    /// <summary>
+    /// When set, Escape backs out of open popups and menus one at a time and finally resumes the
+    /// game; when cleared, Escape only ever tries to pause.
+    /// </summary>
+    public bool escapeClosesMenus = true;
 
 	public virtual void Start() 
 	{
@@ -63,7 +70,8 @@
 	
 	public virtual void OnApplicationFocus(bool focusStatus) 
 	{
-        // Losing focus pauses the game under the same checks as Escape.
+        // Losing focus only ever pauses, under the same checks Escape uses when nothing is open;
+        // it never closes menus or resumes.
         if (!focusStatus)
             this.checkPause();
 	}
@@ -73,7 +81,10 @@
 		
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape)) 
         {
-            this.checkPause();
+            if (escapeClosesMenus)
+                this.escapePressed();
+            else
+                this.checkPause();
         }
 		
 		// Real time is used because timeScale is still 0 during the countdown, so scaled time
@@ -200,6 +211,36 @@
 			Paused();
 	}
 
+	/// <summary>
+	/// Escape undoes only the top layer: the info popup, then a confirmation dialog, then the
+	/// store or settings menu, then the pause menu itself (which resumes with the countdown).
+	/// With nothing open it pauses under the usual checks.
+	/// </summary>
+	public virtual void escapePressed()
+	{
+		// The countdown is already running; let it finish on its own.
+		if (resume)
+			return;
+		if (isOpen(InfoMsgPopup))
+			ToastSideClick();
+		else if (isOpen(ConfirmationMsg))
+			CancelMenu();
+		else if (isOpen(RestartConfirmationObj))
+			CancelRestart();
+		else if (isOpen(storeMenu) || isOpen(settingsMenu))
+			Back();
+		else if (isOpen(pauseMenu) && !isOpen(gameOverMenu))
+			Resumed();
+		else
+			this.checkPause();
+	}
+
+	private bool isOpen(UnityEngine.GameObject menu)
+	{
+		// An unassigned menu counts as closed.
+		return menu != null && menu.active;
+	}
+
     public virtual void Paused()
     {
         // The interstitial request is skipped when the scene has no AdmobManager object.
